The formula line forgets a formula as soon as another one is committed over it. A user who overwrites a long formula, or commits one with a typo, has to type the old text again. Let the line remember the last 20 formulas, including the one that was replaced. Up and Down should step through them, and Down past the newest or Escape should bring back the text being typed. Blank formulas are not kept, and a read-only line must not change. While nothing is remembered, the arrows keep their present behaviour. Assigning another model starts afresh.

The control is a thin layer between a text box and its model. Typing goes into the model's Text, Enter or leaving the editor commits, and the commit is nothing more than a check of IsTextChanged, a call to CommitFormula and the FormulaChanged event. At no point does the control keep the text that the commit replaces. Once the new formula is in, the previous one no longer exists in the text box, and nothing in the control can offer it again.

That hurts more here than in an ordinary text field, because leaving the editor also commits. A user who selects everything, types a few characters and clicks elsewhere has replaced the formula without pressing a key that feels final. So what has to be remembered is not only what the user commits but also the text that stood there before. A list of committed texts alone would miss the very first replacement, which is the one that loses the formula the report came with.

For that I need to know the text from which the current editing started. The model-to-control direction runs through ShowModelText, which assigns the text box only when its text differs from the model's. That branch is the right moment to note a new starting text. I do not want to note it on every call, because the same method also runs to refresh the read-only state. If that happens while the user is typing, the two texts are equal, and the half-typed text must not be mistaken for the starting one.

The Text property of the control is the other way in for a program. It assigns the text box directly, which looks like typing to the change handler, so the starting text has to be noted there as well. The value still reaches the text box and the model exactly as it does now. Code that only reads Text, such as the forms that compare it with a stored comment or copy it into a file name formula, is unaffected.

In Commit I record the starting text and then the committed text, both before CommitFormula runs. The order matters, because committing can lead to outside code: some hosts subscribe to the model's FormulaCommitted, and a handler could load a new text or even assign another model. If I recorded afterwards, an old formula could land in the history of a new line. Recording first also means that a formula with a mistake in it is available for correction whatever the commit makes of it. If the model rewrites the text on commit, ShowModelText notes the rewritten form as the new starting text.

The history itself is a list with the newest entry last, without duplicates and limited to 20 entries. Recording a formula that is already in the list moves it to the end, so switching back and forth between two formulas does not fill it with copies. Blank texts are skipped, since stepping onto an empty line helps nobody. When a user clears the line and commits, the formula that was cleared is still recorded as the starting text, so it can be recovered.

Stepping uses an index that equals the number of entries when no entry is shown. The first step away from that position stores the current text as a draft, and coming back to it shows the draft again. Entries identical to what is already in the box are passed over. Without that, the first Up after a commit would find the formula just committed and appear to do nothing.

Take a line that shows peak.area, where the user types peak.height and presses Enter. Today peak.area is gone from the control at that point, and with the caret at position 11, Up merely moves it to position 10, as a single-line text box does. With the history the list holds peak.area and peak.height. Up starts at the newest entry, finds it equal to the text in the box, moves on to the older one and shows peak.area with the caret at position 9. Down then shows peak.height again.

Now let the user continue from peak.height by typing peak.wid without committing it, and then press Up twice. The first press stores peak.wid as the draft and shows peak.height, the second shows peak.area. Escape returns straight to peak.wid, and two presses of Down lead to the same place. If the user instead types into the recalled peak.area, the change handler ends the recall, and the altered text counts as ordinary typing from then on.

Showing an entry has to go through the normal text change path, because the model must receive the recalled text. Otherwise the following Enter would commit the wrong thing. It therefore cannot borrow m_Updating, which makes the change handler return early. A separate flag tells the handler that the change comes from the history, so that the model is updated but the recall is not ended. Assigning the text leaves the caret at the start, so I place it at the end afterwards and pass the position to the model through UpdateCaret.

Escape needs different treatment from the arrows. In a dialog with a cancel button it is consumed before it ever becomes a KeyDown of the text box, so a branch beside the Enter handling would work in some hosts and close the dialog in others. Overriding ProcessCmdKey on the control sees the key first. I claim it only while an entry is being shown and the box is writable; in every other situation it goes to the base class. That escape route matters because moving the focus away while a recalled formula is shown may commit it.

Plain Up and Down are the keys people know from command lines, and in a one-line box they only duplicate Left and Right. I compare KeyData rather than KeyCode, so Shift with an arrow still extends the selection. When the history is empty or the box is read-only, the keys are not touched. An alternative would be a drop-down list of earlier formulas, but that brings a popup with its own focus, and focus leaving the text box is exactly what triggers a commit here. The keyboard solution avoids that whole interaction.

Assigning another model clears the history, since the property stands for the line being edited and formulas of one line are not necessarily meaningful on another. Loading a new text into the same model keeps it, which is useful when a page shows one item after another in the same editor. The history lives only as long as the control and is never stored. One point still has to be checked in the model: whether IsTextChanged compares texts or is simply set by any assignment. In the latter case, stepping away and back may cause a commit of an unchanged formula, just as typing a character and deleting it would today.

Tests should pin down the replaced formula being reachable after the first commit, the skipping of the current text, the draft returning through both Down and Escape, and typing ending a recall. They should also cover the limit, with the oldest entry dropped at the twenty-first, a blank commit leaving no blank entry, a read-only box ignoring the keys, and a newly assigned model starting with nothing to recall. A check that the model's Text and CaretPosition match the box after a recall guards the part that is easiest to break unnoticed.

@@ -12,6 +12,8 @@
     /// A one-line editor of a report formula: a text box bound to a <see cref="FormulaLineViewModel"/>.
     /// Enter, or leaving the editor (to a control that is not one of its focus controls) after a change,
     /// commits the line. Help asked for by the model is raised as the control's HelpRequested.
+    /// Up and Down step through the formulas committed or replaced before; Escape, or Down past the newest one,
+    /// brings back the text that was being typed.
     /// </summary>
     public class FormulaTextBox : UserControl
     {
@@ -19,6 +21,23 @@
         private readonly List<Control> m_FocusControls = new List<Control>();
         private FormulaLineViewModel m_Model;
         private bool m_Updating;
+
+        /// <summary>How many formulas are remembered.</summary>
+        private const int MaxHistoryCount = 20;
+
+        /// <summary>The remembered formulas, the newest one last.</summary>
+        private readonly List<string> m_History = new List<string>();
+
+        /// <summary>The entry being shown; the number of entries when none is.</summary>
+        private int m_HistoryIndex;
+
+        /// <summary>The text that was being typed when the user began to step through the history.</summary>
+        private string m_Draft;
+
+        /// <summary>The text the current editing started from.</summary>
+        private string m_StartText;
+
+        private bool m_ShowingHistoryEntry;
 
         public FormulaTextBox()
         {
@@ -42,7 +61,7 @@
             get { return m_TextBox; }
         }
 
-        /// <summary>The line the editor shows and edits.</summary>
+        /// <summary>The line the editor shows and edits. Assigning it empties the history of formulas.</summary>
         public FormulaLineViewModel Model
         {
             get { return m_Model; }
@@ -56,6 +75,8 @@
                 m_Model.PropertyChanged += OnModelPropertyChanged;
                 m_Model.HelpRequested += OnModelHelpRequested;
                 ShowModelText();
+                m_History.Clear();
+                StartEditing();
             }
         }
 
@@ -84,7 +105,11 @@
         public override string Text
         {
             get { return m_TextBox.Text; }
-            set { m_TextBox.Text = value; }
+            set
+            {
+                m_TextBox.Text = value;
+                StartEditing();
+            }
         }
 
         /// <summary>The color of the formula's text.</summary>
@@ -111,17 +136,35 @@
         {
             if (!m_Model.IsTextChanged)
                 return;
+            // Before the model commits: a handler of the commit may already show another text or line.
+            Remember(m_StartText);
+            Remember(m_TextBox.Text);
+            StartEditing();
             m_Model.CommitFormula();
             FormulaChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Takes Escape, before a dialog closes on it, to leave the history while one of its formulas is shown.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsRecalling && !m_TextBox.ReadOnly)
+            {
+                ShowHistoryEntry(m_History.Count);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ShowModelText()
         {
             m_Updating = true;
             try
             {
                 if (m_TextBox.Text != m_Model.Text)
+                {
                     m_TextBox.Text = m_Model.Text;
+                    StartEditing();
+                }
                 m_TextBox.ReadOnly = m_Model.IsReadOnly;
             }
             finally
@@ -148,6 +191,8 @@
             m_Updating = true;
             try
             {
+                if (!m_ShowingHistoryEntry)
+                    EndRecall();
                 m_Model.Text = m_TextBox.Text;
                 UpdateCaret();
             }
@@ -155,6 +200,65 @@
             {
                 m_Updating = false;
             }
+        }
+
+        /// <summary>Whether a remembered formula is being shown.</summary>
+        private bool IsRecalling
+        {
+            get { return m_HistoryIndex < m_History.Count; }
+        }
+
+        /// <summary>Takes the present text as the one the next commit replaces.</summary>
+        private void StartEditing()
+        {
+            m_StartText = m_TextBox.Text;
+            EndRecall();
+        }
+
+        private void EndRecall()
+        {
+            m_HistoryIndex = m_History.Count;
+            m_Draft = null;
+        }
+
+        /// <summary>Makes the formula the newest entry of the history; a blank one is not kept.</summary>
+        private void Remember(string formula)
+        {
+            if (string.IsNullOrWhiteSpace(formula))
+                return;
+            m_History.Remove(formula);
+            m_History.Add(formula);
+            if (m_History.Count > MaxHistoryCount)
+                m_History.RemoveAt(0);
+        }
+
+        /// <summary>Steps to an older (-1) or newer (1) formula, passing over those equal to the text shown.</summary>
+        private void Recall(int step)
+        {
+            int index = m_HistoryIndex + step;
+            while (index >= 0 && index < m_History.Count && m_History[index] == m_TextBox.Text)
+                index += step;
+            if (index >= 0 && index <= m_History.Count)
+                ShowHistoryEntry(index);
+        }
+
+        /// <summary>Shows a remembered formula, or the draft when the index is the number of entries.</summary>
+        private void ShowHistoryEntry(int index)
+        {
+            if (!IsRecalling)
+                m_Draft = m_TextBox.Text;
+            m_HistoryIndex = index;
+            m_ShowingHistoryEntry = true;
+            try
+            {
+                m_TextBox.Text = IsRecalling ? m_History[index] : m_Draft;
+            }
+            finally
+            {
+                m_ShowingHistoryEntry = false;
+            }
+            m_TextBox.Select(m_TextBox.TextLength, 0);
+            UpdateCaret();
         }
 
         private void UpdateCaret()
@@ -170,6 +274,11 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+            else if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && m_History.Count > 0 && !m_TextBox.ReadOnly)
+            {
+                Recall(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void OnInnerLeave(object sender, EventArgs e)
